The door tests show each tool being spent: a key, a lock pick, bolt cutters, a crowbar. Every one of those checks stops at the moment of spending. Nothing proves that the spent tool is really gone. The next locked door, gate or manhole should refuse the player, or offer only what is left. Nothing checks either that a door costing more keys than the player holds stays shut without taking any of them.

Cover both: what a door, gate or manhole does after a tool is spent, and refusals for lack of keys across the interior doors.

The file walks a saved game into doors and reads the result from stored preferences, tile sprites, clones by name and `Time.timeScale`. The existing cases end at the moment a tool is spent. The locked-doors test finishes by checking `BoltCutters` at 0 and `AlleyKeyCount` at 1. The lock pick game finishes with the panel gone and `Time.timeScale` back at 1. The manhole test finishes once the lid shows "Manhole_Closed" again. A counter going down in the preferences is only half the story. The game could lower `Key` and still treat the player as holding one on the next door, and none of these cases would notice. The gap is what happens next, and a maintainer would fill it before trusting any of these counts.

The second gap is refusal for lack of keys. The header comment says locked doors "want a key, lock pick or bolt cutters". The interiors theory gives each door exactly the keys it needs: the storage door 2, a hotel room door 1, the city hotel door 1. The only refusal for lack of keys among the interior doors is the storage door holding 1 key, and there the test counts only the locked sound. It does not check that the held key survives, that no panel opens, or that no interior appears.

Refusal gets checked in many places, so I want it said once. I add a helper that walks the player into a door it should refuse. It checks that `Audio_DoorLocked(Clone)` rises by exactly one, using the existing `Count`, which was written for that kind of rise. It checks that neither `KeyPanel(Clone)` nor `LockPickPanel(Clone)` is active and that `Time.timeScale` is 1. Per the header, timeScale stands near 0 while a panel is open, so 1 means no panel was opened. It checks that `Key` and `LockPicks` are what they were before the walk, and that the tile still shows the image it had. I leave the locked-doors message out of the helper. The "Msg_LockedDoors" text is known only for the hall exit, so the cases on hall exits check it themselves.

The new manhole case has to put the player back over the lid after the sewer, without walking up into anything. `Enter` sets the player's x, fixes the height at -0.03136481 and keeps the depth, then presses up. I split the positioning into its own small step that `Enter` calls, so the floor-line height stays written in one place. `Enter` keeps its signature and its behaviour: the same position, the same "key up 0.4". `Enter(door, 0.4f)` still stands the player at the door's x plus 0.4, and the interiors theory's cave row is unaffected. I reword the comment inside `Enter` so it stays true now that the height lives in the new step.

The lock pick game is played twice over from 2400 points in the file's terms: a first tap starts it, then tumblers 4 and 5 are each held to -0.066. I wrap that in a helper built only on `Host.Run("click SafeSpriteLockPick")` and `Lift`. I leave the existing lock pick test as it is. It checks the tap, the break and the pick's x step by step, and folding it into the helper would lose those checks.

For the key, the new case starts with `Key` 1 and `LockPicks` 1, the same hand the locked-doors test uses to bring up the key panel. It opens a hall exit with UseKey and checks `Key` 0, `LockPicks` 1 and `HotelKeyCount` 1. After the 1.5 s wait the file already uses after a door opens, a second hall exit must skip the key panel and open the pick game at once. The lock pick test shows that picks without a key lead there straight away. ExitLockPanel then leaves the pick and the count alone. With `LockPicks` set to 0 the same door is refused and shows "Msg_LockedDoors". Today nothing in the file walks into a hall exit with the key already spent.

For the pick, the case starts with `LockPicks` 1 and a score of 2400, and plays the game through. According to the existing comment, setting tumbler 5 opens the door and spends a pick. With one pick held that leaves 0, the door shows "Hall_doorExitOpen" and `HotelKeyCount` is 1. The next hall exit must then be refused outright, with the count still 0 and `HotelKeyCount` still 1. Under the present tests, a game that kept offering the pick panel at 0 picks would pass everything.

For the bolt cutters, the case plays the alley with `BoltCutters` 1 and opens an "AlleyA_GateAClosed". It checks the open sound, `BoltCutters` 0 and `AlleyKeyCount` 1. After the wait it walks into a second gate. The count of `Audio_GateOpen(Clone)` must not rise, `AlleyKeyCount` must stay 1, and the gate must keep its closed image. I do not assert which sound a refused gate makes, because the file never shows one, so the gate case does not use the refusal helper.

For the crowbar, the case goes down a manhole with one crowbar, comes back out by "Sewer_Entry" and checks the lid is "Manhole_Closed". It then stands the player over that same lid and presses down. The result must match the file's own no-crowbar case: one more `Audio_ManholeClose(Clone)`, "Msg_Manhole", the lid still closed, `CrowBars` 0, and no `Sewer(Clone)` a second later. I take the sound count after the return, because the lid closing may well play the same sound.

The refusal theory reuses doors from the interiors theory, each with one key fewer than that theory gives it: the storage door with 1, a hotel room door with 0, the city hotel door with 0, the city store door with 1. Each row also names the interior set. After a second the set must not be active and `Key` must still hold what the row gave. The storage row, for example, goes in with `Key` 1. Today the file checks only the second locked sound there. Under the new case it also requires `Key` still 1 afterwards and no "Storage(Clone)".

There is one edge in picking the follow-up door. After a door opens and the wait passes, the level may or may not have moved on. If it has not, the plain-tile filter in `Door` could in principle still return the tile that was just opened at index 0. So every follow-up door is taken at index 1. If the opened tile still counts, index 1 is a different tile. If it no longer counts, index 1 is still not the opened one. Either way the second walk never lands on the open door and mistakes its passage for a refusal.

The rest stays as it is. No existing assertion is dropped or loosened, `Play`, `Tile`, `Door`, `Manhole` and `Lift` keep their behaviour, and the interiors theory keeps its rows. The header comment gains a clause about what is left once a tool is spent or a door costs more keys than are held, so it keeps describing the whole file.

Some of these expectations rest on behaviour inferred from the existing cases rather than stated anywhere. The strongest is that a hall door short of keys plays the same locked sound as the exit. If the game answers otherwise for one of the city doors, that row will say so plainly, which is the point of covering them.

@@ -2,8 +2,9 @@
  * Starts a saved game in a chosen place, turns plain background tiles into doors, walks the player
  * into them and checks what follows: junctions and exits to other places, locked doors that want a
  * key, lock pick or bolt cutters, the lock pick game, interiors and their way out, and manholes
- * into the sewer. Results are read from stored preferences, tile sprites, active clones by name
- * and Time.timeScale, which stands near 0 while a key or lock panel is open.
+ * into the sewer, and what is left once a key, pick, bolt cutters or crowbar is spent or a door
+ * costs more keys than are held. Results are read from stored preferences, tile sprites, active
+ * clones by name and Time.timeScale, which stands near 0 while a key or lock panel is open.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,26 @@
 	/// Counts every object of that name, so a second locked-door sound shows as a rise from 1 to 2.
 	/// </summary>
 	static int Count(string name) { return Engine.Objects.Count(go => go.name == name); }
+
+	/// <summary>
+	/// Walks the player into a door that nothing in hand may open and checks it stays shut: the
+	/// locked sound plays exactly once more, no key or lock panel opens, time runs on, keys and
+	/// picks keep their counts and the tile keeps the image it had.
+	/// </summary>
+	static void Refused(GameObject door)
+	{
+		string image = Sprite(door);
+		int sounds = Count("Audio_DoorLocked(Clone)");
+		int keys = PlayerPrefs.GetInt("Key"), picks = PlayerPrefs.GetInt("LockPicks");
+		Enter(door);
+		Assert.Equal(sounds + 1, Count("Audio_DoorLocked(Clone)"));
+		Assert.False(Active("KeyPanel(Clone)"));
+		Assert.False(Active("LockPickPanel(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(keys, PlayerPrefs.GetInt("Key"));
+		Assert.Equal(picks, PlayerPrefs.GetInt("LockPicks"));
+		Assert.Equal(image, Sprite(door));
+	}
 
 	// A saved game in the given place, played from the menu until its level stands.
 	static void Play(string environment)
@@ -46,13 +67,19 @@
 		return tile;
 	}
 
+	// The player stands on the floor line at x; the height is fixed and the depth kept.
+	static void Stand(float x)
+	{
+		Transform player = GameObject.Find("Player").transform;
+		player.position = new Vector3(x, -0.03136481f, player.position.z);
+	}
+
 	// The player stands below the door (or its trigger, dx aside) and walks up into it.
 	static void Enter(GameObject door, float dx = 0f)
 	{
-		Transform player = GameObject.Find("Player").transform;
-		// The height is fixed and the depth kept, so only x follows the door; Enter(door, 0.4f)
-		// stands the player 0.4 to the right of its middle.
-		player.position = new Vector3(door.transform.position.x + dx, -0.03136481f, player.position.z);
+		// Only x follows the door; Enter(door, 0.4f) stands the player 0.4 to the right of its
+		// middle.
+		Stand(door.transform.position.x + dx);
 		Host.Run("key up 0.4");
 	}
 
@@ -73,6 +100,15 @@
 		for (int i = 0; i < 100 && t.localPosition.y < to; i++)
 			Host.Wait(1f / 60f);
 		Host.Release();
+	}
+
+	// Plays the lock pick game through once its panel is open and tumblers 1 to 3 stand open (from
+	// 2400 points): a first tap starts it, then tumblers 4 and 5 are each held to -0.066 and set.
+	static void Pick()
+	{
+		Host.Run("click SafeSpriteLockPick");
+		Lift("Tumbler4", -0.066f);
+		Lift("Tumbler5", -0.066f);
 	}
 
 	[Fact]
@@ -150,6 +186,63 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("BoltCutters"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Key"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AlleyKeyCount"));
+	}
+
+	[Fact]
+	public void ASpentKeyLeavesOnlyThePickForTheNextDoor()
+	{
+		PlayerPrefs.SetInt("Key", 1);
+		PlayerPrefs.SetInt("LockPicks", 1);
+		Play("Hotel");
+		GameObject first = Door("Hall_doorExit");
+		Enter(first);
+		Host.Run("click UseKey");
+		Assert.Equal(0, PlayerPrefs.GetInt("Key"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LockPicks"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HotelKeyCount"));
+		Assert.Equal("Hall_doorExitOpen", Sprite(first));
+
+		// The next exit finds no key: the key panel stays shut and the pick game opens at once.
+		// Index 1 keeps the follow-up door off the tile just opened.
+		Host.Wait(1.5f);
+		GameObject next = Door("Hall_doorExit", 1);
+		Enter(next);
+		Assert.False(Active("KeyPanel(Clone)"));
+		Assert.True(Active("LockPickPanel(Clone)"));
+		Assert.True(Time.timeScale < 0.001f);
+		Host.Run("click ExitLockPanel");
+		Assert.False(Active("LockPickPanel(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("LockPicks"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HotelKeyCount"));
+		Assert.Equal("Hall_doorExit", Sprite(next));
+
+		// With the pick gone too, nothing is offered and the door is refused.
+		PlayerPrefs.SetInt("LockPicks", 0);
+		Refused(next);
+		Assert.Equal("Msg_LockedDoors", Sprite(GameObject.Find("Message(Clone)")));
+		Assert.Equal(1, PlayerPrefs.GetInt("HotelKeyCount"));
+	}
+
+	[Fact]
+	public void SpentBoltCuttersLeaveTheNextGateClosed()
+	{
+		PlayerPrefs.SetInt("BoltCutters", 1);
+		Play("Alley");
+		Enter(Door("AlleyA_GateAClosed"));
+		Assert.True(Active("Audio_GateOpen(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BoltCutters"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AlleyKeyCount"));
+
+		// A second gate finds no bolt cutters: it does not open and nothing more is counted.
+		Host.Wait(1.5f);
+		GameObject next = Door("AlleyA_GateAClosed", 1);
+		int opened = Count("Audio_GateOpen(Clone)");
+		Enter(next);
+		Assert.Equal(opened, Count("Audio_GateOpen(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BoltCutters"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AlleyKeyCount"));
+		Assert.Equal("AlleyA_GateAClosed", Sprite(next));
 	}
 
 	[Fact]
@@ -189,6 +282,46 @@
 		Assert.Equal("Hall_doorExitOpen", Sprite(door));
 		Assert.False(Active("LockPickPanel(Clone)"));
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheLastPickSpentOnADoorLeavesTheNextOneLocked()
+	{
+		PlayerPrefs.SetInt("Score", 2400);
+		PlayerPrefs.SetInt("LockPicks", 1);
+		Play("Hotel");
+		GameObject door = Door("Hall_doorExit");
+		Enter(door);
+		Pick();
+		// Opening spends the one pick there was; the panel closes and time runs again.
+		Assert.Equal(0, PlayerPrefs.GetInt("LockPicks"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HotelKeyCount"));
+		Assert.Equal("Hall_doorExitOpen", Sprite(door));
+		Assert.False(Active("LockPickPanel(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
+
+		// With no pick left the next exit is refused outright, without the pick game.
+		Host.Wait(1.5f);
+		Refused(Door("Hall_doorExit", 1));
+		Assert.Equal("Msg_LockedDoors", Sprite(GameObject.Find("Message(Clone)")));
+		Assert.Equal(0, PlayerPrefs.GetInt("LockPicks"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HotelKeyCount"));
+	}
+
+	// Each door holds one key fewer than the interiors theory below gives it.
+	[Theory]
+	[InlineData("Hotel", "Hall_doorStorage", 1, "Storage")]
+	[InlineData("Hotel", "Hall_door", 0, "HotelRoomASet")]
+	[InlineData("CityA", "CityA_HotelDoor", 0, "LobbySet")]
+	[InlineData("CityA", "CityA_StoreDoor", 1, "MarketASet")]
+	public void ADoorShortOfKeysStaysShutAndKeepsThem(string environment, string image, int keys, string set)
+	{
+		PlayerPrefs.SetInt("Key", keys);
+		Play(environment);
+		Refused(Door(image));
+		Host.Wait(1f);
+		Assert.False(Active(set + "(Clone)"));
+		Assert.Equal(keys, PlayerPrefs.GetInt("Key"));
 	}
 
 	[Theory]
@@ -253,6 +386,33 @@
 	}
 
 	[Fact]
+	public void ASpentCrowbarLeavesTheNextManholeShut()
+	{
+		PlayerPrefs.SetInt("CrowBars", 1);
+		Play("Alley");
+		GameObject hole = Manhole();
+		Host.Run("key down 0.5");
+		Assert.Equal(0, PlayerPrefs.GetInt("CrowBars"));
+		Host.Wait(1f);
+		Assert.True(Active("Sewer(Clone)"));
+		Enter(Tile("Sewer_Entry"));
+		Host.Wait(2f);
+		Assert.Equal("Manhole_Closed", Sprite(hole));
+
+		// Back over the same lid with no crowbar, it answers as a shut manhole does; the count is
+		// taken after the return, since the lid closing may play the same sound.
+		Stand(hole.transform.position.x);
+		int shut = Count("Audio_ManholeClose(Clone)");
+		Host.Run("key down 0.5");
+		Assert.Equal(shut + 1, Count("Audio_ManholeClose(Clone)"));
+		Assert.Equal("Msg_Manhole", Sprite(GameObject.Find("Message(Clone)")));
+		Assert.Equal("Manhole_Closed", Sprite(hole));
+		Assert.Equal(0, PlayerPrefs.GetInt("CrowBars"));
+		Host.Wait(1f);
+		Assert.False(Active("Sewer(Clone)"));
+	}
+
+	[Fact]
 	public void EnteringTheSewerSavesAHigherScore()
 	{
 		PlayerPrefs.SetInt("Score", 500);
